When a device is online and its cached configuration has unsynced components, reading the configuration discards the cached copy before the fresh one has arrived. If that refresh then fails, the caller gets nothing, although a usable definition was available a moment earlier. In that case we want the last known configuration returned and still cached, with the error reported as it is now.

GetConfigurationsByIdAsync evicts before it knows whether the refetch will work. When a cached definition exists, one of its components has IsSynced equal to false and isOnline is true, RemoveCacheForNotSync runs and the lookup that follows has to go to the device. If that fetch throws, the catch block re-authenticates on connection errors, publishes the ErrorEvent and returns null. By then the old definition is gone from the cache as well, so one dropped connection costs both this read and any later offline read that could have used the stale copy.

My fix is to hold on to the definition at the moment of eviction and fall back to it in the catch block. I could instead skip the eviction and overwrite the entry after a successful fetch, but the lookup returns a cached value when there is one, so it would never reach the device while the unsynced entry is there. Retrying the fetch straight after re-authentication is another option, but it makes a failing read slower and still ends in null when the second attempt fails. Keeping the evicted object leaves the successful path as it is.

Returning the old definition alone is not enough. If the entry stayed missing, the next failing read would have nothing to hold on to and would return null again. So it goes back under the same key for ten minutes. Its components are still unsynced, so the next online read evicts it and tries the device again; it cannot block a refresh. A save or a parallel read may have stored something newer while the fetch was failing, so I look in the cache first and prefer whatever is there. I also set AppStorage.CurrentConfigs to the returned definition, so that the shared state agrees with what the caller receives.

Take a cached definition with one component whose IsSynced is false, isOnline true, and a fetch that throws. Today the result is null and the key is empty; afterwards the result is that same definition and the key holds it again. With an empty cache and the same exception, nothing was evicted, so the result stays null in both versions. Authentication failures ahead of the try still reach the caller, and if RetryAuthenticationAsync itself throws, that exception escapes as before and nothing is restored.

The device details page passes the result on to GetConfigForEnergyFlow for the tariff, so it should now work from the last known values after a failed refresh; whether any caller uses null as its only sign of failure still has to be checked. The ErrorEvent is published in every case where the old definition is returned, so the failure is not hidden. Tests should pin down the fallback result and the restored entry, null when nothing was evicted, a newer cached entry winning over the evicted one, and a second online read going to the device again.

@@ -143,6 +143,10 @@
             // becoming a null result.
             graphClient = await AuthenticateAsync();
 
+            // The unsynced definition dropped below, kept so that a failed refetch can fall back
+            // to it. Stays null when nothing is evicted.
+            IConfigurationDefinition evicted = null;
+
             try
             {
                 // All three conditions must hold. For example, a cached definition with one
@@ -151,6 +155,8 @@
                 if (dataStoreService.TryGetValue(ConfigsCacheKey(deviceId), out ConfigurationDefinition definition) &&
                     definition.Components.Any(c => c.IsSynced == false) && isOnline)
                 {
+                    evicted = definition;
+
                     // Checks the same entry again, this time read as IConfigurationDefinition,
                     // before removing it.
                     RemoveCacheForNotSync(deviceId);
@@ -175,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                // Re-authentication only prepares later calls; this call still returns null, so
-                // the caller has to retry.
+                // Re-authentication only prepares later calls; this call does not fetch again, so
+                // the caller has to retry to get fresh data.
                 if (ex.IsConnectionException())
                 {
                     await AuthenticationService.RetryAuthenticationAsync();
@@ -187,7 +193,25 @@
                 eventbusService.Publish(new ErrorEvent
                     { Ex = ex, SendToAppInsight = true});
 
-                return null;
+                if (evicted is null)
+                {
+                    return null;
+                }
+
+                // A save or another read may have stored a newer definition in the meantime; only
+                // an empty slot gets the evicted one back. It is still unsynced, so the next
+                // online read tries the device again.
+                if (!dataStoreService.TryGetValue(ConfigsCacheKey(deviceId), out IConfigurationDefinition lastKnown))
+                {
+                    lastKnown = dataStoreService.Update(
+                        ConfigsCacheKey(deviceId),
+                        () => evicted,
+                        TimeSpan.FromMinutes(10));
+                }
+
+                AppStorage.CurrentConfigs = lastKnown;
+
+                return lastKnown;
             }
         }
 
